Choosing axis intervals costs more than it should. The search behind GetInterval tries every count from the maximum downwards, so a large range that divides badly, such as a histogram with many bins and a generous tick limit, goes through long runs of counts that all give the same interval size. GetNiceInterval also builds its whole list of candidate values on every call, and SetNiceChartIntervals calls it once per axis. Make interval selection cheap enough to run on every redraw. The chosen intervals must stay exactly the same, except where today's integer arithmetic overflows.

GetInterval looks for the largest number of intervals whose overshoot is small enough. For each count it rounds delta / count up to get a size, measures how far size * count runs past delta, and either returns the size or lowers count by one. The result is right, but the number of passes is tied to the starting count, and when nothing fits it goes all the way down to 2 before giving back delta.

Most of those passes tell it nothing new. When count is large relative to the square root of delta, many neighbouring counts round up to the same size. Within such a group size is fixed, so the overshoot shrinks steadily as count falls, and the lowest count in the group has the smallest overshoot. If that one fails the tolerance test, every other count in the group fails too. If any member passes, the lowest passes as well, and the returned value is the size they all share. One test per distinct size therefore gives the same answer as testing every count.

The lowest count giving a certain size is delta / size rounded up, so I can compute it directly, test it, and continue from one below it. Take a delta of 101 with count starting at 100 and a tolerance of 0. Today the loop makes 99 passes, from 100 to 2, finds no exact fit and returns 101. With the jump, the first pass gets size 2, whose lowest count is 51, with an overshoot of 1. The next starts at 50 with size 3, and the next at 33 with size 4. It finishes after 18 passes and still returns 101. When there is a fit, it arrives sooner: a delta of 10 from count 9 takes five passes today to reach size 2 at count 5, and one pass with the jump.

I considered enumerating the divisors of delta instead, but that only answers the zero-tolerance case, and this overload accepts a fractional tolerance. Caching results would add state for something that is now cheap to compute. Skipping whole groups keeps the existing search order and the existing comparison, including its float division.

The rounding needs care. Rounding delta / size up by adding size - 1 first could overflow for a very large delta, so I use (delta - 1) / n + 1 in both places, which is equivalent for a positive delta. The only results that can differ are those where delta + count - 1 exceeds the int range today and wraps to a negative number; there the size is now computed correctly. The jump also always makes progress, because the lowest count of a group is never above the current one.

GetNiceInterval has a simpler cost. It allocates and fills an array of 19 doubles on each call, then often reads only a few of them. With 300 pixels over a range of 10 it stops at the sixth candidate and returns 2. A single private, read-only table holds the same values in the same order, and I leave the comparison against 30 as written, since rearranging the divisions could tip a borderline case through rounding.

SetNiceChartIntervals makes that call for both axes and fetches area.AxisX and area.AxisY again for every check and assignment. Holding each axis in a local is a minor gain, as those getters are probably cheap, but it belongs to the same path. The widening of a zero-width axis still happens before the intervals are computed, Y before X.

HistogramPlot passes its tick limit and bin count, each less one, to GetInterval, so unchanged results matter for its tick spacing. A test should compare the new search against a plain one-by-one search over every delta and maximum count up to a few hundred, at tolerances such as 0, 0.2 and 1. It should also pin the two examples above, and 300 pixels over 10 giving 2.

@@ -157,11 +157,16 @@
             // count - delta), as a fraction of size, is within tolerance. Example: delta 10,
             // maxCount 4, tolerance 0: count 4 gives size 3, overshoot 2; count 3 gives size 4,
             // overshoot 2; count 2 gives size 5, overshoot 0, so 5 is returned.
+            // Neighbouring counts often share a size. The lowest of them overshoots least, so it
+            // alone is tested and the rest of the group is skipped.
             while (count > 1) {
-                int size = (delta + count - 1) / count;
-                int mod = size * count - delta;
+                // Both divisions round up; delta - 1 is used so that the sum cannot overflow.
+                int size = (delta - 1) / count + 1;
+                // count is at most delta here, so the lowest count of the group is at least 2.
+                int lowest = (delta - 1) / size + 1;
+                int mod = size * lowest - delta;
                 if (mod == 0 || (float)mod / (float)size <= tolerance) return size;
-                count--;
+                count = lowest - 1;
             }
             // No count above 1 fits, so the whole range becomes one interval.
             return delta;
@@ -330,6 +335,13 @@
         #endregion //Debug
 
         #region Anonymous usage
+        // Candidate intervals for GetNiceInterval, in ascending order. Shared by all calls, so it
+        // must never be written to.
+        private static readonly double[] NiceIntervals = {
+            .001, 0.01, 0.1, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500,
+            1000, 5000, 10000, 50000, 100000, 1000000
+        };
+
         /// <summary>
         /// Provides a quick chart for previewing arbitrary values. Handy for <see cref="System.Diagnostics.Debugger"/>.
         /// </summary>
@@ -389,12 +401,14 @@
                 ChartArea area = chart.ChartAreas[0];
                 // A zero-width axis is widened by one so that GetNiceInterval does not divide by
                 // zero.
-                if (area.AxisY.Maximum == area.AxisY.Minimum)
-                    area.AxisY.Maximum++;
-                if (area.AxisX.Maximum == area.AxisX.Minimum)
-                    area.AxisX.Maximum++;
-                area.AxisX.Interval = GetNiceInterval(chartWidth, area.AxisX.Maximum - area.AxisX.Minimum);
-                area.AxisY.Interval = GetNiceInterval(chartHeight, area.AxisY.Maximum - area.AxisY.Minimum);
+                Axis axisX = area.AxisX;
+                Axis axisY = area.AxisY;
+                if (axisY.Maximum == axisY.Minimum)
+                    axisY.Maximum++;
+                if (axisX.Maximum == axisX.Minimum)
+                    axisX.Maximum++;
+                axisX.Interval = GetNiceInterval(chartWidth, axisX.Maximum - axisX.Minimum);
+                axisY.Interval = GetNiceInterval(chartHeight, axisY.Maximum - axisY.Minimum);
             }
         }
         
@@ -409,10 +423,9 @@
             // The first candidate giving more than 30 pixels per interval is taken. Example: 300
             // px over a range of 10 gives 2, since 1 yields exactly 30. When none fits, the whole
             // range is one interval.
-            double[] nints = { .001, 0.01, 0.1, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 5000, 10000, 50000, 100000, 1000000 };
-            for (int i = 0; i < nints.Length; i++) {
-                if ((pixelDist / (axisDist / nints[i])) > 30) {
-                    nt = nints[i];
+            for (int i = 0; i < NiceIntervals.Length; i++) {
+                if ((pixelDist / (axisDist / NiceIntervals[i])) > 30) {
+                    nt = NiceIntervals[i];
                     break;
                 }
             }
